Plug-ins can only ask whether data exists by definition id together with a variant. There is no such check for the data type, or for data read without a variant, although reading works in all of those ways. Asking also has a side effect: checking for an aspect or settings entry that the container lacks adds it, so the answer describes what the check just created. We want presence checks for every way data can be read, and no check, nor any read told not to create, may add an entry of any kind. Ordinary reads keep creating missing entries.

The facade lets a plug-in read data by id, by type or by generic parameter, each with or without a variant. The presence check is much narrower: HasData takes a Guid and a Variant and nothing else. A plug-in that works with CLR types, or with data that has no variant, has no way to ask first. It has to read and see what comes back, and for an entry that is missing, an ordinary read is exactly the thing that creates it.

The second half of the problem sits under the one check that does exist. HasData passes false for createIfNotFound, which reads as a promise not to touch the container. CreateAppliedData does not keep that promise for every kind of definition. Its aspect branch returns AddNewAspect(aspectDefinition) and its settings branch returns AddNewSettings(settingsDefinition), neither looking at the flag. The summary above the method says so openly: the flag only affects results, and aspects and settings are added whenever they are missing.

Take a container with no entry for a known aspect definition, and a call to HasData with that aspect's id and some variant. Today the definition is found, GetData runs with createIfNotFound set to false, the search misses, and the aspect branch adds a new aspect anyway. If the new aspect has a payload for that variant, which it probably does, the answer is true. The container now holds one entry more than before, and the caller is told that data exists which nobody had supplied.

With the flag honoured, the same call reaches the aspect branch, sees false and returns null. GetData for a variant already handles a null entry, since a missing result takes that route today, so HasData compares null with null and answers false. The container holds what it held before. A second identical call gives the same answer, which is what I expect of a question.

I want the fix in CreateAppliedData and not in HasData. HasData could search the container itself and skip the creating path, but then GetData with createIfNotFound set to false would still add aspects and settings, and its parameter name would still mislead. Putting the two early returns beside the two additions makes the flag mean one thing for all three kinds of definition, and every path that passes it benefits.

I keep the test for the flag inside each branch instead of placing one at the top of the method. A single early return would be shorter, but it would also answer null for a definition that is none of the known kinds, and such a definition currently falls past the settings branch to the handling at the end. Inside the branches, that ending is reached exactly as before, whichever value the flag has.

The checks without a variant need a read without a variant that can decline to create. The present GetData(DataDefinitionBase) always asks GetAppliedData with true. The variant read already has a pair of overloads, one with the flag and one that passes true, so I follow that shape: the single-argument method delegates with true, and a new overload takes the flag. It returns null as soon as GetAppliedData yields null, before anything touches appliedData.Data; without that guard a missing entry would end in a null reference.

Ordinary reads should not notice any of this. GetData(dataDefinition) still asks for creation, so a missing aspect is added and its payload returned as today. A null definition still throws ArgumentNullException for dataDefinition, only one call deeper, and still before the try block. The new overload takes a bool where the existing two-argument overloads take a Variant, so existing calls should keep binding to the methods they bind to now.

For the checks themselves I mirror the reads: an id alone, a type alone, a type with a variant, and the two generic forms. An id or type that the filter does not know gives false, as the existing check does for an unknown id. A null Type is a programming error and not an absent entry, so the type checks throw ArgumentNullException for dataType. The generic forms forward typeof(TData) and so never meet that case.

The type and generic checks are worth having for value types in particular. Suppose TData is a struct whose result is registered but missing from the container. HasData<TData>() finds the definition, reads with creation turned off, gets null and answers false, so the caller can avoid a cast that has nothing to unbox. Today the same caller has no typed question to ask. Once the result is stored with a value, the same call answers true.

True still means a payload that is not null, not merely an entry. An entry whose Data is null gives false, in line with what the variant check does now. A false answer also does not mean that a later GetData fails: for an aspect, the ordinary read will create the entry and return whatever payload it starts with. I say that in the summary of the first check, because otherwise someone may take false to mean unavailable.

Two behaviours change for existing callers. HasData with the id of a missing aspect or settings entry turns from a probable true into false, and the public GetData with a variant and createIfNotFound set to false returns null for such entries instead of a freshly created payload. The module wrappers I know of, among them those for projects, groups and construction layers, call HasData with result definition ids, and results already respected the flag. Any internal code that passes false for an aspect and relies on getting one still has to be checked.

The checks go through GetData and so inherit its lock on the container and its initialization of an INativeAccess payload when an entry exists. I accept that initialization, since the existing variant check does it too, and a separate path that skips it would have to repeat the locking and lookup. A derived type that overrides only the single-argument GetData is not consulted by the new checks, because they call the overload with the flag; that is probably rare, but it deserves a look.

Tests should pin down that each check on a container lacking the entry returns false and that no aspect, result or settings entry is added, once per kind of definition. They should also cover an entry with a payload giving true, an entry with a null payload giving false, an unknown id or type giving false, and a null type throwing. One more test should show that GetData without the flag still creates a missing aspect. Several comments describe the old rule, including the overview at the top and the summaries of the variant read and of HasData, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * data container. It also supplies a table-definition filter and helpers that turn member values
  * into display or numeric form. A Guid or Type is resolved to a definition through the
  * DataDefinitionFilter; FindAppliedData then searches the container. On a miss, CreateAppliedData
- * adds an aspect, result or settings entry, wrapped in an invisible undo/redo area when the
+ * adds an aspect, result or settings entry, unless the caller asked not to create one, as the
+ * HasData checks do. An addition is wrapped in an invisible undo/redo area when the
  * active-component setting is responsive. SourceToTargetConverter picks a SourceToTarget subclass
  * for each member type, and SourceToTarget checks values and parses them to double.
  */
@@ -181,14 +182,18 @@
 
 
         /// <summary>
-        /// Dispatches on the definition kind. The createIfNotFound flag only affects results;
-        /// aspects and settings are added whenever they are missing.
+        /// Dispatches on the definition kind. When createIfNotFound is false, a missing aspect,
+        /// result or settings entry yields null and nothing is added. The flag is tested per kind,
+        /// so that an unsupported definition kind is still reported.
         /// </summary>
         private IAppliedData CreateAppliedData(DataDefinitionBase dataDefinition, bool createIfNotFound)
         {
             var aspectDefinition = dataDefinition as AspectDefinitionBase;
             if (aspectDefinition != null)
             {
+                if (!createIfNotFound)
+                    return null;
+
                 return AddNewAspect(aspectDefinition);
             }
 
@@ -203,6 +208,9 @@
             var settingsDefinition = dataDefinition as SettingsDefinitionBase;
             if (settingsDefinition != null)
             {
+                if (!createIfNotFound)
+                    return null;
+
                 return AddNewSettings(settingsDefinition);
             }
 
@@ -361,11 +369,20 @@
 
 
         /// <summary>
-        /// Returns the payload for the definition, creating the applied entry if needed and
-        /// initializing an INativeAccess payload. A null definition throws before the try block, so
-        /// that ArgumentNullException is not swallowed.
+        /// Returns the payload for the definition, always creating a missing applied entry.
         /// </summary>
         public virtual object GetData(DataDefinitionBase dataDefinition)
+        {
+            return GetData(dataDefinition, true);
+        }
+
+        /// <summary>
+        /// Returns the payload for the definition, initializing it first if it is an
+        /// INativeAccess. When createIfNotFound is false, a missing entry of any kind yields null
+        /// and nothing is added to the container. A null definition throws before the try block,
+        /// so that ArgumentNullException is not swallowed.
+        /// </summary>
+        public virtual object GetData(DataDefinitionBase dataDefinition, bool createIfNotFound)
         {
             if (dataDefinition == null)
             {
@@ -378,7 +395,11 @@
                 // lock, so two threads cannot both add the same missing entry.
                 lock(DataContainer)
                 {
-                    var appliedData = GetAppliedData(dataDefinition, true);
+                    var appliedData = GetAppliedData(dataDefinition, createIfNotFound);
+                    if (appliedData == null)
+                    {
+                        return null;
+                    }
 
                     var accessor = appliedData.Data as INativeAccess;
                     if (accessor != null)
@@ -409,8 +430,8 @@
         }
 
         /// <summary>
-        /// Variant read. When createIfNotFound is false and no result entry exists, it returns
-        /// null; aspects and settings are still created by CreateAppliedData.
+        /// Variant read. When createIfNotFound is false and no entry exists, it returns null and
+        /// adds nothing, whether the definition is for an aspect, a result or settings.
         /// </summary>
         public virtual object GetData(DataDefinitionBase dataDefinition, Variant variant, bool createIfNotFound)
         {
@@ -452,14 +473,70 @@
         }
 
         /// <summary>
+        /// True only when the definition is known and its entry holds a non-null value. The check
+        /// never adds an entry. A false answer does not mean that GetData fails, because GetData
+        /// creates a missing entry.
+        /// </summary>
+        public virtual bool HasData(Guid dataDefinitionId)
+        {
+            var definitionBase = this.DataDefinitionFilter.FindDataDefinition(dataDefinitionId);
+            return definitionBase != null && this.GetData(definitionBase, false) != null;
+        }
+
+        /// <summary>
         /// True only when the definition is known and a non-null variant value exists. Passing
-        /// false keeps a missing result from being created, though a missing aspect or settings
-        /// entry is still added while checking.
+        /// false keeps a missing entry of any kind from being created while checking.
         /// </summary>
         public virtual bool HasData(Guid dataDefinitionId, Variant variant)
         {
             var definitionBase = this.DataDefinitionFilter.FindDataDefinition(dataDefinitionId);
             return definitionBase != null && this.GetData(definitionBase, variant, false) != null;
+        }
+
+        /// <summary>
+        /// Type-based check. A null type is rejected, as in GetData; an unregistered type simply
+        /// has no data.
+        /// </summary>
+        public virtual bool HasData(Type dataType)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+
+            var definitionBase = this.DataDefinitionFilter.FindDataDefinition(dataType);
+            return definitionBase != null && this.GetData(definitionBase, false) != null;
+        }
+
+        /// <summary>
+        /// Variant counterpart of the type-based check.
+        /// </summary>
+        public virtual bool HasData(Type dataType, Variant variant)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+
+            var definitionBase = this.DataDefinitionFilter.FindDataDefinition(dataType);
+            return definitionBase != null && this.GetData(definitionBase, variant, false) != null;
+        }
+
+        /// <summary>
+        /// Typed check. For a non-nullable value type it tells whether there is a value that can
+        /// be unboxed.
+        /// </summary>
+        public virtual bool HasData<TData>()
+        {
+            return HasData(typeof (TData));
+        }
+
+        /// <summary>
+        /// Variant counterpart of the typed check.
+        /// </summary>
+        public virtual bool HasData<TData>(Variant variant)
+        {
+            return HasData(typeof (TData), variant);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate",
